Every change in the exchange trading settings is written to the exchange config straight away, and open DOMs on that exchange reload from it. Once a user changes a slippage or auto stop/take value, the only way back is to remember the old number and type it in again. The screen should be able to tell whether anything differs from the values the config held when the settings were loaded. It should also be able to discard those edits in one step and push the restored values to the config and to the affected DOMs.

The view model wraps one exchange's TradingExchangeConfig. Initialize builds two TradingSettingsViewModel children from the config's SpotSettings and FuturesSettings sections, and the property setters subscribe OnSettingChanged to each child. Whenever one of the eight watched names changes, OnSettingChanged calls Apply. Apply runs SaveSettings, which copies the children's values into the config. It then asks every DOM whose symbol's base exchange equals the config's exchange to reload via UpdateTradingSettingsFromGlobal. Nothing is ever held back or buffered: the config and the DOMs follow every keystroke.

That live behaviour is deliberate and I want to keep it. The problem is that it leaves nothing to go back to. Once Apply has run, the old value exists nowhere in the program. The child holds the new value, and so does the config section it was built from. A user who mistypes a stop slippage and leaves the field has already changed every open DOM on that exchange. No state records what the settings were before. That gap belongs to this class, because it is the one that owns both the config section and the children.

I see two ways to fix it. One is to stop applying live and add an explicit commit step. That would change what happens today on every edit, and other code probably relies on DOMs picking changes up immediately, so I reject it. The other keeps the live apply and adds a snapshot of the values the config held when the settings were loaded. Against that snapshot I can answer "has anything changed" and perform "put it back". I take the second.

The snapshot needs something that can hold the same eight values as a child. I do not want to depend on the exact type of the config sections beyond what this class already uses. The TradingSettingsViewModel constructor already takes a config section and copies its values into fields without raising change notifications. So the snapshot is simply two more TradingSettingsViewModel instances, built from _model.SpotSettings and _model.FuturesSettings and never subscribed. A small private CaptureSnapshot does this and carries MemberNotNull for the two snapshot fields. Initialize calls it after the children are built, and its own MemberNotNull grows to name those fields. Because callers cache these view models per exchange in a dictionary, the snapshot probably lives for as long as the cached instance does, or until Initialize runs again. In both cases it is the baseline from which the current children started.

HasChanges compares the current child of each market with its snapshot. I compare only what SaveSettings actually persists: StopSlippage, TriggerSlippage, AutoStop, AutoStopMode, AutoTake and AutoTakeMode. The two slippage modes are left out on purpose. SaveSettings always writes SlippageMode.Percent and never copies the child's slippage modes. Counting them would make HasChanges report a difference that the config never sees and that reverting could not undo in the config. A private static SettingsDiffer does the field-by-field comparison for one market. It treats a pair where one side is null as different and two nulls as equal, so it stays honest if a child is ever set to null through the public setter.

HasChanges is computed, so its change notification must be raised by hand. OnSettingChanged raises it right after Apply, because that is the path through which an edit moves a persisted value. Initialize raises it after the fresh snapshot is taken, since a rebuilt view model starts with no changes.

RevertChanges is the discard step. If HasChanges is false it returns, so nothing is rewritten and no DOM reloads. Otherwise it sets the guard flag, installs the two snapshot instances as SpotSettings and FuturesSettings, and clears the flag in a finally. The existing setters unsubscribe the edited children and subscribe the snapshots. That means future edits go through OnSettingChanged as usual, and the discarded instances can no longer trigger Apply. Then it calls Apply. That writes the restored values into the config and reloads matching DOMs through the same path a normal edit uses, so DOM refresh has no second code path. Finally it takes a new snapshot from the config, which becomes the next baseline, and raises HasChanges.

Installing the snapshots rather than copying values into the existing children avoids firing property notifications on the children one by one. Each of those would otherwise run Apply, and the full save and DOM reload, up to eight times. It also means I need no setters on TradingSettingsViewModel that this class does not already rely on. The old children are simply dropped after being unsubscribed.

The guard flag _isApplyingInitialSettings now covers the revert as well as Initialize. Its name is private and I keep it, but its summary says it is set only during Initialize, which would become false. I extend that comment to mention the revert. The comment inside Initialize about children being built from the model's current values stays true.

One consequence needs care. After a revert, Apply has written Percent slippage modes, exactly as any other save does, so the next snapshot is built from a config whose slippage modes are Percent. The six compared values in that snapshot equal the restored ones, so HasChanges is false afterwards, which is what a user expects. A later revert would show Percent slippage modes in the children. That matches what the config holds and what every save already produces.

Here is an example with a spot StopSlippage of 0.5 in the config when the screen loads. The user types 0.8. Today, Apply writes 0.8, the DOMs reload, and 0.5 is gone. Afterwards the same edit still writes 0.8 and reloads the DOMs, and HasChanges becomes true because 0.8 differs from the snapshot's 0.5. RevertChanges installs the snapshot child holding 0.5, Apply writes 0.5 into _model.SpotSettings.StopSlippage, the DOMs reload again, and HasChanges is false.

A second example is a user who only flips StopSlippageMode on the futures child. Today that name passes the filter in OnSettingChanged, Apply runs, and the config gets Percent as always. Afterwards the same happens, but HasChanges stays false, because no persisted value differs from the snapshot. RevertChanges then does nothing, which is correct since the config holds exactly what it held before.

Tests should pin down several things. A freshly constructed view model reports HasChanges false. Changing AutoTake on the spot child makes it true and raises the HasChanges notification. Changing only a slippage mode leaves it false. After RevertChanges, the config sections hold the snapshot values for all six persisted fields, HasChanges is false, and the replaced child no longer triggers Apply when edited. The new child does trigger it. A revert with no changes must leave the config untouched and must not call into the docking manager.

@@ -19,12 +19,18 @@
 internal sealed class TradingExchangeSettingsViewModel : ViewModelBase {
     private readonly TradingExchangeConfig _model;
     /// <summary>
-    /// Set during Initialize so OnSettingChanged ignores notifications while the children are being
-    /// replaced.
+    /// Set during Initialize and RevertChanges so OnSettingChanged ignores notifications while the
+    /// children are being replaced.
     /// </summary>
     private bool _isApplyingInitialSettings;
     private TradingSettingsViewModel? _spotSettings;
     private TradingSettingsViewModel? _futuresSettings;
+    /// <summary>
+    /// Unsubscribed copies of the values the config held when Initialize last ran, or after the
+    /// last revert. HasChanges compares against them and RevertChanges restores them.
+    /// </summary>
+    private TradingSettingsViewModel? _spotSnapshot;
+    private TradingSettingsViewModel? _futuresSnapshot;
 
     public TradingExchangeSettingsViewModel(ExchangeType exchangeType) {
         _model = TradingCore.ExchangeStorage.GetTradingConfig(exchangeType);
@@ -80,7 +86,14 @@
         }
     }
 
-    [MemberNotNull(nameof(SpotSettings), nameof(FuturesSettings))]
+    /// <summary>
+    /// True when any persisted value of either market differs from the snapshot. The slippage modes
+    /// are not compared because SaveSettings always writes them as Percent.
+    /// </summary>
+    public bool HasChanges =>
+        SettingsDiffer(_spotSettings, _spotSnapshot) || SettingsDiffer(_futuresSettings, _futuresSnapshot);
+
+    [MemberNotNull(nameof(SpotSettings), nameof(FuturesSettings), nameof(_spotSnapshot), nameof(_futuresSnapshot))]
     internal void Initialize() {
         _isApplyingInitialSettings = true;
         try {
@@ -92,6 +105,55 @@
         } finally {
             _isApplyingInitialSettings = false;
         }
+
+        CaptureSnapshot();
+        RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Discards every edit made since the snapshot was taken: the snapshot copies become the
+    /// children, the config is written back and matching DOMs reload, then a fresh snapshot is
+    /// taken from the config.
+    /// </summary>
+    internal void RevertChanges() {
+        if (!HasChanges) {
+            return;
+        }
+
+        _isApplyingInitialSettings = true;
+        try {
+            // The setters unsubscribe the edited children and subscribe the snapshots, so later
+            // edits go through OnSettingChanged as before.
+            SpotSettings = _spotSnapshot;
+            FuturesSettings = _futuresSnapshot;
+        } finally {
+            _isApplyingInitialSettings = false;
+        }
+
+        Apply();
+        CaptureSnapshot();
+        RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    [MemberNotNull(nameof(_spotSnapshot), nameof(_futuresSnapshot))]
+    private void CaptureSnapshot() {
+        // Built from the config rather than from the children so the copies share no instance
+        // with what is being edited and are never subscribed.
+        _spotSnapshot = new TradingSettingsViewModel(_model.SpotSettings);
+        _futuresSnapshot = new TradingSettingsViewModel(_model.FuturesSettings);
+    }
+
+    private static bool SettingsDiffer(TradingSettingsViewModel? current, TradingSettingsViewModel? snapshot) {
+        if (current is null || snapshot is null) {
+            return !ReferenceEquals(current, snapshot);
+        }
+
+        return current.StopSlippage != snapshot.StopSlippage
+            || current.TriggerSlippage != snapshot.TriggerSlippage
+            || current.AutoStop != snapshot.AutoStop
+            || current.AutoStopMode != snapshot.AutoStopMode
+            || current.AutoTake != snapshot.AutoTake
+            || current.AutoTakeMode != snapshot.AutoTakeMode;
     }
 
     internal void SaveSettings() {
@@ -145,5 +207,6 @@
         }
 
         Apply();
+        RaisePropertyChanged(nameof(HasChanges));
     }
 }
